A troop that moves or turns between being bound to its entity and its object being created appears at its old pose, and stays there until another pose event arrives. It should appear at the most recent position and rotation, so the scene matches the simulation.

OnCreateGo receives pos and rot as arguments and applies them right after the controller is fetched. That call runs from a queue on the main thread, so the values are as old as the moment of queuing. Meanwhile OnPosition and OnRotation don't go through Loom, and they skip the controller while viewController is null. An event that lands in that gap is simply lost, and creation then applies the older pose. A moving troop probably recovers with its next event, but one that stops in the gap stays wrong.

Take a troop queued at (0, 0, 0) that gets a position event of (3, 0, 0) before creation runs. Today the null check discards (3, 0, 0) and the object is placed at (0, 0, 0). With the latest value remembered, creation places it at (3, 0, 0). If no event comes, the remembered position is still empty and the passed (0, 0, 0) is used as now. Rotation behaves the same way, and each falls back independently, so a troop that only turned keeps its passed position.

Queuing pose events through Loom like the other events would also order them after creation, but it would delay every pose update for the sake of a short startup window. I prefer to keep the direct path and record the value beside it. Nullable fields let creation tell "no event yet" from a real zero vector.

The threads need care. Vector3 and Quaternion are multi-field structs, so reads and writes of the remembered values share a lock. viewController is assigned before creation takes that lock, and the handlers record before they check for null. So an event is either recorded in time for creation to use it, or it comes after creation's lock and finds the controller set. This also stops creation from overwriting a newer pose with the older one. A test should send pose events before the queued creation runs, for position only, rotation only, both and neither, and check the resulting pose. Anything else derived from the pose during creation would now follow the newer values, which still has to be checked.

@@ -22,6 +22,12 @@
     public Vector3 missileSenderPos;
     private bool IsPlayer;
 
+    // Last pose received from events, null until one arrives. Creation prefers it over the bind-time
+    // snapshot, which can be outdated by the time the queued call runs.
+    private readonly object poseLock = new object();
+    private Vector3? latestPos;
+    private Quaternion? latestRot;
+
     void OnCreateGo(GameObject viewPrefab, Vector3 pos, Quaternion rot, float health, int faction, byte star,bool isAutoDestroyDeadBody)
     {
         // Faction, pose and health are set right after Instantiate, so the controller's Start can
@@ -29,8 +35,11 @@
         var go = Object.Instantiate(viewPrefab);
         viewController = go.GetComponent<TroopController>();
         viewController.ModifyFaction(faction);
-        viewController.ModifyPosition(pos);
-        viewController.ModifyRotation(rot);
+        lock (poseLock)
+        {
+            viewController.ModifyPosition(latestPos ?? pos);
+            viewController.ModifyRotation(latestRot ?? rot);
+        }
         viewController.health = viewController.maxHealth = health;
         viewController.isAutoDestroyDeadBody = isAutoDestroyDeadBody;
         viewController.meCombineStar = star;
@@ -101,6 +110,10 @@
 
     public void OnPosition(GameEntity entity, Vector3 value)
     {
+        lock (poseLock)
+        {
+            latestPos = value;
+        }
         // The null check is needed because position events don't go through Loom and can arrive
         // before the queued creation has run.
         if (viewController != null)
@@ -116,6 +129,10 @@
 
     public void OnRotation(GameEntity entity, Quaternion value)
     {
+        lock (poseLock)
+        {
+            latestRot = value;
+        }
         if (viewController != null)
         {
             viewController.ModifyRotation(value);
